On the award card, the points badge and the caption under the image are centred on a 58dp image with no limit on their width. Wide text therefore runs left towards the card's clipped edge and right into the title. Spare card height also pulls the caption away from the badge.

Image, badge and caption should stay together as one centred stack. The title should start clear of the widest of them, and the caption should sit directly under the badge. Very long badge or caption text must not squeeze out the title. Cards with short text should keep their horizontal positions.

The card is meant to read as two columns, but only the right one really behaves like one. The image is fixed at 58dp square, and the badge and the caption are each tied to both of its side edges with a wrap-content width. That centres them under the image, and the existing comment says what follows: text wider than 58dp spreads out equally on both sides. Nothing else in the layout knows about that spread, because the title's left edge is tied to the image's right edge and not to whatever is widest below it.

A caption that measures 130dp shows the effect. Under the present constraints it sticks out 36dp on each side of the image. The image's left edge is PaddingDoubled from the card's edge, so the caption starts at PaddingDoubled minus 36dp. Its right end reaches 36dp into a gap of PaddingDoubled before the title's column. If that constant is below 36dp, the caption is cut on the left by the card's outline clipping and passes under or over the title's column on the right. A wider caption gets there whatever the constant is.

The vertical side has a related fault. The caption is tied to the badge's bottom with a 10dp margin and to the root's bottom with Padding2, at the default bias, so it floats in the middle of any spare height. If the text column makes the card 60dp taller than the left side needs, the caption drops by 30dp and ends up 40dp below a badge it is supposed to label. Both faults come from the same cause: three views that belong together are placed one by one against different anchors.

I want to make the group real. A vertical LinearLayout that holds the image, the badge and the caption, with centred horizontal gravity, takes the width of its widest child and stacks the children from the top. The outer ConstraintSet then needs only one entry for the left side, and the title can tie itself to that column's right edge. Android.Widget is already imported, so this needs no new dependency.

The other route the code suggests is to keep everything flat and add a barrier to the right of the three views for the title to start from. That would stop the overlap, but the badge and the caption would still be centred on an image pinned at the left, so the left-hand overflow would remain. Centring the image against a barrier that depends on the same group makes the constraints circular, which I would rather avoid. Fixing the caption's width at 58dp would also cure the overlap, but it would cut text that fits comfortably today.

With the column in place, the 130dp caption makes the column 130dp wide and starts at PaddingDoubled. The image is centred over it, 36dp further right than now, and the title starts PaddingDoubled after the caption's end. When the badge and the caption both measure 58dp or less, the column is exactly as wide as the image, so image, badge, caption and title keep the horizontal positions they have today. The one visible cost is that cards with different wide captions start their titles at different distances from the edge, which I accept in exchange for readable text.

An unbounded column would only move the problem, because a very long caption could take the whole card and leave the title no width. I therefore cap the column at 140dp. A caption that wants 200dp is held to 140dp, so part of it may not show, while the title keeps its share. The exact figure is a judgement: wide enough for a short phrase, and narrow enough to leave room on a small phone. It should be checked against the longest captions the dashboard really uses.

Vertically, the column still needs a tie to the root's bottom with the Padding2 margin, otherwise a wrap-content card could end flush with the caption. With ties at both ends the default bias would centre the whole column, image included, so I set its vertical bias to zero. In the example with 60dp to spare, the image stays at the top, the caption stays 10dp under the badge, and the spare height falls below the column. The margins between the three views keep their present values.

Order in the constructor matters a little more than before. The column takes the image view, the badge and the caption, so it has to be built after both initialisers and before the outer layout receives its children. The column also needs an id of its own for the ConstraintSet. Several comments describe the flat arrangement and would become false, including the subtitle's remark that it behaves like the caption. I leave the subtitle's own placement alone, since it is a separate choice and overlaps nothing.

The behaviour to pin down is geometric, so a test would lay out the card at a fixed width and compare bounds. A short caption should leave the title's left edge at two PaddingDoubled plus 58dp. A caption around 130dp should lie fully inside the card and end before the title begins. A far longer one should leave the column no wider than 140dp. With a long subtitle, the caption's top should still be 10dp below the badge. Changing the caption after the first layout deserves a check as well, since the title should then move with the column.

@@ -1,8 +1,9 @@
 /*
  * Builds a rounded, raised award card: an image at top left with an orange points badge and a
  * one-line caption stacked under it, and a title and subtitle to its right. The constructor runs
- * Initialise and InitialiseNative to create the child views, adds them all to one
- * ConstraintLayout, styles the card, and only then calls SetConstraints, which positions the
+ * Initialise and InitialiseNative to create the child views, stacks the image, badge and caption
+ * in one column, adds that column and the two texts to one ConstraintLayout, styles the card, and
+ * only then calls SetConstraints, which positions the layout's
  * children by their view ids. The public properties pass text and image straight through to the
  * child views, so the card holds no state of its own beyond them.
  */
@@ -13,38 +14,44 @@
 using WelbeBex.Xplat.UI;
 using WelbeBex.Xplat.UI.Droid;
 using Image = WelbeBex.Xplat.UI.Image;
+using Orientation = Android.Widget.Orientation;
 
 namespace Pelnetix.Views
 {
     public class DashboardAwardView : XContainerView
     {
         /// <summary>
-        /// Sole direct child of the card, filling it; every content view is placed inside it so
-        /// that one ConstraintSet can position them all by id.
+        /// Sole direct child of the card, filling it; it holds the image column and the two texts,
+        /// which one ConstraintSet positions by id.
         /// </summary>
         private ConstraintLayout constraintLayout;
+        /// <summary>
+        /// Holds the image, the badge and the caption, so that they are placed as one unit.
+        /// </summary>
+        private LinearLayout imageColumn;
         private IImageView imageView;
         private ILabel title;
         private ILabel subtitle;
         /// <summary>
         /// Built directly as a native PaddedLabel, not through CreateView, so it is added to the
-        /// layout and constrained without AsNative.
+        /// image column without AsNative.
         /// </summary>
         private PaddedLabel points;
         private ILabel pointsTitle;
 
         public DashboardAwardView(Context context) : base(context)
         {
-            // Both initialisers must run before the AddViews call below, which takes every child
-            // field.
+            // Both initialisers must run before BuildImageColumn and the AddViews call below, which
+            // between them take every child field.
             Initialise();
             InitialiseNative();
+            BuildImageColumn();
 
             constraintLayout = new ConstraintLayout(context);
             constraintLayout.Id = View.GenerateViewId();
             constraintLayout.Id = View.GenerateViewId();
             AddView(constraintLayout, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            constraintLayout.AddViews(title.AsNative(), subtitle.AsNative(), imageView.AsNative(), points, pointsTitle.AsNative());
+            constraintLayout.AddViews(title.AsNative(), subtitle.AsNative(), imageColumn);
 
             // The outline provider rounds the card to 15dp corners, ClipToOutline clips the
             // children to that shape, and the elevation shadow follows the same outline.
@@ -71,43 +78,47 @@
         }
 
         /// <summary>
-        /// Lays out two columns: the image sits 58dp square at top left, with the badge and the
-        /// caption each tied to both of the image's side edges; the title runs from the image's
-        /// right edge to the root's right, and the subtitle sits under the title.
+        /// Stacks the 58dp square image, the badge and the caption, each centred, in a column that
+        /// is as wide as the widest of them.
+        /// </summary>
+        private void BuildImageColumn()
+        {
+            var wrap = ViewGroup.LayoutParams.WrapContent;
+
+            imageColumn = new LinearLayout(Context);
+            imageColumn.Id = View.GenerateViewId();
+            imageColumn.Orientation = Orientation.Vertical;
+            imageColumn.SetGravity(GravityFlags.CenterHorizontal);
+
+            imageColumn.AddView(imageView.AsNative(), new LinearLayout.LayoutParams(58.dp(), 58.dp()));
+            imageColumn.AddView(points, new LinearLayout.LayoutParams(wrap, wrap) { TopMargin = Constants.Padding2 });
+            imageColumn.AddView(pointsTitle.AsNative(), new LinearLayout.LayoutParams(wrap, wrap) { TopMargin = 10.dp() });
+        }
+
+        /// <summary>
+        /// Lays out two columns: the image column sits at top left; the title runs from that
+        /// column's right edge to the root's right, and the subtitle sits under the title.
         /// </summary>
         private void SetConstraints()
         {
             var constraintSet = new ConstraintSet();
             var root = constraintLayout;
 
-            // Image
-            constraintSet.Connect(imageView.AsNative().Id, ConstraintSet.Top, root.Id, ConstraintSet.Top, Constants.Padding2);
-            constraintSet.Connect(imageView.AsNative().Id, ConstraintSet.Left, root.Id, ConstraintSet.Left, Constants.PaddingDoubled);
-            constraintSet.ConstrainWidth(imageView.AsNative().Id, 58.dp());
-            constraintSet.ConstrainHeight(imageView.AsNative().Id, 58.dp());
-
-            // Points
-            constraintSet.Connect(points.Id, ConstraintSet.Top, imageView.AsNative().Id, ConstraintSet.Bottom, Constants.Padding2);
-            // Tying both sides to the image with a wrap-content width centres the badge under the
-            // image; text wider than 58dp spreads out equally on both sides.
-            constraintSet.Connect(points.Id, ConstraintSet.Left, imageView.AsNative().Id, ConstraintSet.Left);
-            constraintSet.Connect(points.Id, ConstraintSet.Right, imageView.AsNative().Id, ConstraintSet.Right);
-            constraintSet.ConstrainHeight(points.Id, ConstraintSet.WrapContent);
-            constraintSet.ConstrainWidth(points.Id, ConstraintSet.WrapContent);
-
-            // Points title
-            constraintSet.Connect(pointsTitle.AsNative().Id, ConstraintSet.Top, points.Id, ConstraintSet.Bottom, 10.dp());
-            constraintSet.Connect(pointsTitle.AsNative().Id, ConstraintSet.Left, imageView.AsNative().Id, ConstraintSet.Left);
-            constraintSet.Connect(pointsTitle.AsNative().Id, ConstraintSet.Right, imageView.AsNative().Id, ConstraintSet.Right);
-            // With both top and bottom tied, any spare height places the caption between the badge
-            // and the bottom of the card, not directly under the badge.
-            constraintSet.Connect(pointsTitle.AsNative().Id, ConstraintSet.Bottom, root.Id, ConstraintSet.Bottom, Constants.Padding2);
-            constraintSet.ConstrainHeight(pointsTitle.AsNative().Id, ConstraintSet.WrapContent);
-            constraintSet.ConstrainWidth(pointsTitle.AsNative().Id, ConstraintSet.WrapContent);
+            // Image column
+            constraintSet.Connect(imageColumn.Id, ConstraintSet.Top, root.Id, ConstraintSet.Top, Constants.Padding2);
+            constraintSet.Connect(imageColumn.Id, ConstraintSet.Left, root.Id, ConstraintSet.Left, Constants.PaddingDoubled);
+            // The bottom tie keeps the margin under the caption; the zero bias holds the column at
+            // the top, so any spare height falls below it.
+            constraintSet.Connect(imageColumn.Id, ConstraintSet.Bottom, root.Id, ConstraintSet.Bottom, Constants.Padding2);
+            constraintSet.SetVerticalBias(imageColumn.Id, 0f);
+            constraintSet.ConstrainHeight(imageColumn.Id, ConstraintSet.WrapContent);
+            constraintSet.ConstrainWidth(imageColumn.Id, ConstraintSet.WrapContent);
+            // Very long badge or caption text is held to this width so that the title keeps its room.
+            constraintSet.ConstrainMaxWidth(imageColumn.Id, 140.dp());
 
             // Title
             constraintSet.Connect(title.AsNative().Id, ConstraintSet.Top, root.Id, ConstraintSet.Top, Constants.Padding);
-            constraintSet.Connect(title.AsNative().Id, ConstraintSet.Left, imageView.AsNative().Id, ConstraintSet.Right, Constants.PaddingDoubled);
+            constraintSet.Connect(title.AsNative().Id, ConstraintSet.Left, imageColumn.Id, ConstraintSet.Right, Constants.PaddingDoubled);
             constraintSet.Connect(title.AsNative().Id, ConstraintSet.Right, root.Id, ConstraintSet.Right, Constants.Padding);
             constraintSet.ConstrainHeight(title.AsNative().Id, ConstraintSet.WrapContent);
 
@@ -115,8 +126,8 @@
             constraintSet.Connect(subtitle.AsNative().Id, ConstraintSet.Top, title.AsNative().Id, ConstraintSet.Bottom, Constants.Padding2);
             constraintSet.Connect(subtitle.AsNative().Id, ConstraintSet.Left, title.AsNative().Id, ConstraintSet.Left);
             constraintSet.Connect(subtitle.AsNative().Id, ConstraintSet.Right, root.Id, ConstraintSet.Right, Constants.Padding);
-            // As with the caption, the subtitle is held between the title's bottom and the root's
-            // bottom, so spare height moves it off the title.
+            // The subtitle is held between the title's bottom and the root's bottom, so spare
+            // height moves it off the title.
             constraintSet.Connect(subtitle.AsNative().Id, ConstraintSet.Bottom, root.Id, ConstraintSet.Bottom, Constants.Padding2);
             constraintSet.ConstrainHeight(subtitle.AsNative().Id, ConstraintSet.WrapContent);
 
